The tree that unregisters a camera when one is dropped on it decides what counts as a registered camera in two places: once when choosing the drag cursor, and again, in negated form, before unregistering. Reading the camera data out of a drag event is also written out twice. If one copy is changed without the other, the cursor could promise a drop that then does nothing, or refuse one that would work. State each rule once and have both the hover and the drop rely on it. Cursor effects, drop results and the existing public methods must behave exactly as they do today.

The drop side of this tree rests on one question: does the dragged data describe a camera that is registered to a recorder? The answer is a null check on the data followed by a null check on its PropRec. OnDragOver asks it in the positive form to choose between DragDropEffects.Copy and DragDropEffects.None. UnregistCamera asks it in the negative form, mixed with a separate check on m_IMenuPage, to decide whether to return early. The two forms agree today, but only because someone kept them in step by hand.

The second repetition sits next to the first. OnDragOver and OnDragDrop each spell out the GetData call with typeof(RegCameraDragData) and the cast that follows. Both have to ask for the same type, because the hover effect is only honest if the drop reads the same object. It is a small expression, but it is the other half of the same decision, so I want to settle both together.

I plan two private static helpers. IsRegisteredCamera takes a RegCameraDragData and returns true when it is non-null and has a non-null PropRec. GetCameraDragData takes the DragEventArgs and returns the typed data, or null for anything else. Neither needs instance state, so static says plainly that the answer depends only on the argument. OnDragOver then combines the two, OnDragDrop passes the extracted data on, and UnregistCamera negates the first helper and keeps its own m_IMenuPage check beside it.

A tempting shortcut is a single helper that reads the event and returns null unless a recorder is present. That would serve the two event handlers, but UnregistCamera is public and receives a RegCameraDragData directly, so it must still test PropRec itself and the duplicate would survive. Another option is a property on RegCameraDragData, which reads nicely but widens a class that other parts of the program probably share, for a question that I only need answered here. Leaving m_IMenuPage out of the helper is deliberate as well: it concerns how the tree is wired up, not what is being dragged.

Take a camera dragged from this same tree, where the data exists and PropRec is null. Under the present lines OnDragOver evaluates true and then false, so the effect is None, and the guard in UnregistCamera is true at its second term, so it returns. Under the new lines IsRegisteredCamera gives false, the effect is again None, and the negation makes the guard true, so it returns at the same point. Now take data with a recorder set and m_IMenuPage assigned: today the effect is Copy and the guard is false, and with the helper returning true both results are the same.

Dragging something unrelated, such as plain text, is the null case. GetData yields null for RegCameraDragData, the helper's first term is false and PropRec is never touched, so there is no new risk of a null dereference. One quirk stays as it is: with a recorder present but m_IMenuPage null, the hover still shows Copy while UnregistCamera returns early. Altering that would change what the user sees, which does not belong in a tidy-up, and the separate check keeps the quirk easy to spot.

Order and side effects matter little here but are worth checking. OnDragOver still sets m_bDragEnter before it reads the data, each handler still calls GetData once, and OnDragDrop still calls UnregistCamera before it looks at m_IWizTreeCamera. The form designer creates this tree by its type name, and nothing about the type or the signature of UnregistCamera changes. The comments that explain PropRec move with the rule, so the remaining ones can speak of a registered camera instead of repeating the field.

If tests are written, they should pin the agreement between hover and drop over three inputs: foreign data, camera data with a null PropRec, and camera data with a recorder. Only the last should yield Copy and get past the guard, given a non-null m_IMenuPage. Calling UnregistCamera directly with null should also still return quietly, since that path does not go through a drag event at all.

@@ -71,9 +71,9 @@
         /// <param name="dragData">ドラッグデータ（登録元レコーダとチャンネル）</param>
         public void UnregistCamera(RegCameraDragData dragData)
         {
-            // Data dragged from this tree has a null PropRec, so dropping it back here removes
-            // nothing.
-            if ((null == dragData) || (null == dragData.PropRec) || (null == m_IMenuPage))
+            // A camera dragged from this tree is not a registered one, so dropping it back here
+            // removes nothing.
+            if (!IsRegisteredCamera(dragData) || (null == m_IMenuPage))
             {
                 return;
             }
@@ -87,6 +87,29 @@
             {
                 m_IWizTreeCamera.RemoveThumbnailCamera(dragData);
             }
+        }
+
+        /// <summary>
+        /// 登録済みカメラのドラッグデータかどうかを判定する
+        /// </summary>
+        /// <param name="dragData">ドラッグデータ（null 可）</param>
+        /// <returns>登録元レコーダを持つ場合は true</returns>
+        private static bool IsRegisteredCamera(RegCameraDragData dragData)
+        {
+            // A camera dragged out of a recorder carries PropRec; one dragged from this tree has a
+            // null PropRec.
+            return (null != dragData) && (null != dragData.PropRec);
+        }
+
+        /// <summary>
+        /// ドラッグイベントからカメラのドラッグデータを取り出す
+        /// </summary>
+        /// <param name="e">ドラッグイベント</param>
+        /// <returns>ドラッグデータ（カメラ以外のデータの場合は null）</returns>
+        private static RegCameraDragData GetCameraDragData(DragEventArgs e)
+        {
+            // GetData gives null for other kinds of data.
+            return e.Data.GetData(typeof(RegCameraDragData)) as RegCameraDragData;
         }
         #endregion
 
@@ -149,10 +172,9 @@
         protected override void OnDragOver(object sender, DragEventArgs e)
         {
             m_bDragEnter = true;
-            RegCameraDragData dragData = e.Data.GetData(typeof(RegCameraDragData)) as RegCameraDragData;
-            // Copy only for a camera dragged out of a recorder, which carries PropRec; a camera
-            // dragged from this tree gets None.
-            SetDragState(e, ((null != dragData) && (null != dragData.PropRec)) ? DragDropEffects.Copy : DragDropEffects.None);
+            // Copy only for a registered camera; anything else, including a camera dragged from
+            // this tree, gets None.
+            SetDragState(e, IsRegisteredCamera(GetCameraDragData(e)) ? DragDropEffects.Copy : DragDropEffects.None);
         }
 
         /// <summary>
@@ -160,8 +182,8 @@
         /// </summary>
         protected override void OnDragDrop(object sender, DragEventArgs e)
         {
-            // GetData gives null for other kinds of data, and UnregistCamera ignores null.
-            UnregistCamera(e.Data.GetData(typeof(RegCameraDragData)) as RegCameraDragData);
+            // UnregistCamera ignores anything that is not a registered camera, null included.
+            UnregistCamera(GetCameraDragData(e));
             if (null != m_IWizTreeCamera)
             {
                 // The shared drag data is cleared even when nothing was unregistered, and
